The error-memory decoder reads every 32-bit value, meaning the boot counters and each record's first boot, last boot and data words, in whatever byte order the host machine uses. The layout of a dump is fixed by the device that wrote it, not by the PC reading it. A dump saved in the other byte order therefore decodes into nonsense boot numbers and a wrong current boot, and there is no way to ask for anything else. Callers should be able to say which byte order a dump uses. Existing calls should keep decoding exactly as they do now.

Parse checks that the array holds at least HeaderSize + RecordCount * RecordSize bytes. It scans the BootSlots header slots for the largest value that is not Blank, then walks the 63 record slots. Every multi-byte field goes through BitConverter.ToUInt32. The comment above the boot loop states it directly: BitConverter reads each value in the machine's byte order. So the result depends on the host rather than on the data. On an ordinary little-endian PC that happens to match a little-endian dump. A dump that stores its counters big-endian cannot be decoded correctly, and nothing in the API lets a caller say so.

Here is what goes wrong today. Header slot 0 holds 00 00 00 09 and the other slots are all FF. On a little-endian host the current code reads 0x09000000, which is 150994944, and reports that as CurrentBoot. The same happens to FirstBootCnt, LastBootCnt and Data in every record. The code, flags, count and write-count bytes come out right because they are single bytes. That is what makes the fault easy to miss: the records still appear, only their boot numbers are wrong. The window that shows the log probably compares record boot counts against the current boot, so every comparison it makes would be meaningless.

What I want is an explicit byte order on Parse. I'll add an overload Parse(byte[] raw, bool bigEndian) that reads big-endian when the flag is true and little-endian when it is false, whatever the host is. The existing one-argument Parse stays. It becomes a thin forward that passes !BitConverter.IsLittleEndian, which is exactly the machine order it uses today. The existing calls, in the log window, on data from the module's error-memory read and in the tests that expect CurrentBoot of 9 and of 0xFFFFFFFF, keep getting the same values without touching them.

I considered an enum with Machine, Little and Big members. The one-argument overload already covers "machine", though, so a bool is enough for the two orders a device can actually use. It also avoids adding a new public type for what is really a single switch. I also considered reversing the four bytes after BitConverter when the order differs. Reading with explicit shifts is shorter and easier to trust, and the host's order cannot leak into the explicit path at all.

The reading moves into one private helper, ReadUInt32(raw, offset, bigEndian). For big-endian it assembles raw[offset] << 24 down to raw[offset + 3]; for little-endian it puts raw[offset] in the low byte and raw[offset + 3] in the high byte. The three record fields and the header loop all call it, so the whole dump is always read in one consistent order. It cannot happen that the header is decoded one way and the records another.

The checks around the reads stay as they are. The length check and its ArgumentException text come before any read and do not depend on the order. The test recCode != code and the FLAG_VALID test read single bytes. The Blank sentinel is 0xFFFFFFFF, which is the same in both orders. An all-FF dump therefore still yields CurrentBoot 0xFFFFFFFF and no records under either setting, and blank header slots are skipped the same way. I'll note that in the boot-loop comment in place of the sentence that is now wrong.

Two worked examples. For the header 00 00 00 09 / FF×12, the current code on a little-endian host gives 150994944. The new code gives the same value for Parse(raw) and for Parse(raw, false), and 9 for Parse(raw, true). For a record at offset 16 holding 01 01 02 00 followed by 00 00 00 03, 00 00 00 05, 12 34 56 78: with bigEndian true, FirstBootCnt is 3, LastBootCnt is 5 and Data is 0x12345678. With false they are 0x03000000, 0x05000000 and 0x78563412. Code 1, flags 1, count 2 and write count 0 are identical both ways.

Some comments now say less than the truth and need mending. The file header says Parse turns a byte array into a ParsedErrorLog; it should mention that the 32-bit values are read in the machine's order or a chosen one. The record-layout comment names the three 32-bit values at 4, 8 and 12 and should say they follow the requested order. The boot-loop comment drops its BitConverter sentence. I'll add short summaries to both Parse overloads so the difference between them is clear where they are declared.

Nothing else in the class changes. IsSupported and LoadErrorCodes deal only with the XML resources. The FLAG_ constants, ParsedErrorLog and DtcRecord keep their shapes, so the window's use of FLAG_ALL and of Records continues to compile unchanged. The new overload is purely additive. Parse(raw) resolves to the one-argument method exactly as before, with no optional parameter that could change binding.

Tests should pin down the boundary between the two orders. A header of 00 00 00 09 should give 9 with bigEndian true. A header of 09 00 00 00 should give 9 with bigEndian false. The first-boot, last-boot and data fields of one valid record should come out as expected in both orders. An all-FF 1024-byte array should still produce 0xFFFFFFFF and no records with either flag. One more case should check that Parse(raw) agrees with Parse(raw, !BitConverter.IsLittleEndian) on the same input, so the forward really preserves today's behaviour.

@@ -3,7 +3,8 @@
  * boot counters and fault records. IsSupported checks three things: both resources load, the
  * app-specific one carries an AppID attribute equal to the given ID, and each root has child
  * elements. LoadErrorCodes merges the two resources into one lookup by fault code. Parse turns a
- * byte array of at least 1024 bytes into a ParsedErrorLog. The class holds no state, so the
+ * byte array of at least 1024 bytes into a ParsedErrorLog, reading its 32-bit values either in
+ * the machine's byte order or in an explicitly chosen one. The class holds no state, so the
  * methods can be called in any order.
  */
 using System;
@@ -126,7 +127,19 @@
             return ushort.Parse(value, System.Globalization.NumberStyles.HexNumber);
         }
 
+        /// <summary>
+        /// Decodes the dump reading every 32-bit value in the machine's byte order.
+        /// </summary>
         public static ParsedErrorLog Parse(byte[] raw)
+        {
+            return Parse(raw, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Decodes the dump reading every 32-bit value in the given byte order: big-endian when
+        /// bigEndian is true, little-endian otherwise, independent of the machine.
+        /// </summary>
+        public static ParsedErrorLog Parse(byte[] raw, bool bigEndian)
         {
             int expected = HeaderSize + (RecordCount * RecordSize); // 1024 bytes
             if (raw == null || raw.Length < expected)
@@ -134,11 +147,11 @@
 
             uint currentBoot = Blank;
             // The current boot count is the largest written slot: slots FFFFFFFF, 5, 7, FFFFFFFF
-            // give 7, and if every slot is blank it stays 0xFFFFFFFF. BitConverter reads each
-            // value in the machine's byte order.
+            // give 7, and if every slot is blank it stays 0xFFFFFFFF. Each value is read in the
+            // requested byte order; a blank slot reads the same either way.
             for (int i = 0; i < BootSlots; i++)
             {
-                uint v = BitConverter.ToUInt32(raw, i * 4);
+                uint v = ReadUInt32(raw, i * 4, bigEndian);
                 if (v == Blank) continue;
                 if (currentBoot == Blank || v > currentBoot) currentBoot = v;
             }
@@ -158,20 +171,41 @@
                 if ((flags & FLAG_VALID) == 0) continue;
 
                 // Record layout: byte 0 is the code, 1 the flags, 2 the count and 3 the per-boot
-                // write count, followed by three 32-bit values at offsets 4, 8 and 12.
+                // write count, followed by three 32-bit values at offsets 4, 8 and 12, read in
+                // the requested byte order.
                 records.Add(new DtcRecord
                 {
                     Code = recCode,
                     Flags = flags,
                     Count = raw[offset + 2],
                     BootWriteCount = raw[offset + 3],
-                    FirstBootCnt = BitConverter.ToUInt32(raw, offset + 4),
-                    LastBootCnt = BitConverter.ToUInt32(raw, offset + 8),
-                    Data = BitConverter.ToUInt32(raw, offset + 12),
+                    FirstBootCnt = ReadUInt32(raw, offset + 4, bigEndian),
+                    LastBootCnt = ReadUInt32(raw, offset + 8, bigEndian),
+                    Data = ReadUInt32(raw, offset + 12, bigEndian),
                 });
             }
 
             return new ParsedErrorLog { CurrentBoot = currentBoot, Records = records };
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset as a 32-bit value, most significant byte first when
+        /// bigEndian is true and least significant byte first otherwise.
+        /// </summary>
+        static uint ReadUInt32(byte[] raw, int offset, bool bigEndian)
+        {
+            if (bigEndian)
+            {
+                return ((uint)raw[offset] << 24)
+                     | ((uint)raw[offset + 1] << 16)
+                     | ((uint)raw[offset + 2] << 8)
+                     | raw[offset + 3];
+            }
+
+            return raw[offset]
+                 | ((uint)raw[offset + 1] << 8)
+                 | ((uint)raw[offset + 2] << 16)
+                 | ((uint)raw[offset + 3] << 24);
         }
     }
 
